In the bulk edit of document rows, emptying Commessa or CentroDiCosto leaves the previously entered Sottocommessa or SottocentroDiCosto in place. The sub-code then has no parent, and the sub-centre field is read-only at that point, so the user cannot remove it. Emptying a parent code should also empty its sub-code, and listeners should be told. Replacing one parent code with another must keep the sub-code as today.

The setters of Commessa and CentroDiCosto each look only at their own value: they compare, raise changing, store and raise changed. Nothing touches the dependent code, and the remark above Sottocommessa says as much: each code is stored on its own. That independence is the cause. A sub-code means something only under its parent, yet emptying the parent leaves the old sub-code behind. The dialog makes this worse, because it turns SottocentroDiCosto read-only as soon as CentroDiCosto is blank, so the leftover is stuck. The bulk edit later copies Commessa and the other values onto the document rows, so an orphaned sub-code could probably reach them too.

Take CentroDiCosto "C10" with SottocentroDiCosto "A", and let the user empty the first. Today the entity ends with "" and "A". With the new setter it ends with "" and null. If CentroDiCosto goes from "C10" to "C20" instead, "A" stays both before and after. That may also be a mismatch, but the field is still editable then, and I cannot tell from these codes whether "A" is valid under "C20", so I leave that choice to the user.

I put the rule in the parent setters rather than rejecting an orphan during validation. An error would point the user at a sub-centre field they cannot edit. I also don't want the sub-code setter to refuse a value while the parent is blank, because that would make the result depend on assignment order: code that fills the sub-code first and the parent second would lose the sub-code. Reacting only when the parent becomes blank avoids that, since going from null to "C10" clears nothing. Deserialization should be safe as well: with no explicit order, data contract members are read alphabetically, so Commessa comes before Sottocommessa and CentroDiCosto before SottocentroDiCosto.

The test for blank is IsNullOrWhiteSpace, the same one the dialog uses for its read-only state, so a value of only spaces counts as empty in both. I assign through the sub-code property, not its field, so that bound controls hear about the change. The assignment sits between storing the parent and raising its changed event. A handler for the parent's change therefore already finds the sub-code empty, and a handler for the sub-code's change already finds the parent blank. The remark above Sottocommessa becomes false in part and has to describe the new rule, including that a sub-code assigned while the parent is already blank is still accepted.

Tests should pin down, for both pairs, that null, "" and "  " clear the sub-code, that its change event arrives before the parent's, that swapping one parent for another keeps it, and that setting the sub-code before the parent keeps both. A round trip through the serializer with both codes filled is worth checking too.

@@ -411,14 +411,25 @@
                 {
                     RaiseNotifyPropertyChanging("Commessa");
                     mCommessa = value;
+
+                    // A Sottocommessa has no meaning without its Commessa. It is cleared through
+                    // the property, so its own events are raised, and before the changed event
+                    // below, so handlers of Commessa never see an orphaned code.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        Sottocommessa = null;
+                    }
+
                     RaiseNotifyPropertyChanged("Commessa");
                 }
             }
         }
 
         /// <summary>
-        /// No rule here requires Commessa to be set before Sottocommessa. Each code is stored on
-        /// its own, and the same holds for CentroDiCosto and SottocentroDiCosto.
+        /// Cleared when Commessa changes to a blank value; replacing one Commessa with another
+        /// leaves it as it is. No rule here requires Commessa to be set before Sottocommessa, so
+        /// the two can be assigned in either order. The same holds for CentroDiCosto and
+        /// SottocentroDiCosto.
         /// </summary>
         [DataMember]
         public string Sottocommessa
@@ -451,6 +462,14 @@
                 {
                     RaiseNotifyPropertyChanging("CentroDiCosto");
                     mCentroDiCosto = value;
+
+                    // Same rule as Commessa: a blank CentroDiCosto leaves no SottocentroDiCosto
+                    // behind, and the clearing comes before the changed event below.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        SottocentroDiCosto = null;
+                    }
+
                     RaiseNotifyPropertyChanged("CentroDiCosto");
                 }
             }
